The star on the title screen does not spin the way it is meant to. It should turn at a steady 30 degrees per second. Because of how each step is timed, it often turns more slowly and unevenly, depending on how frame times vary. Its angle also grows forever, so on a screen left open for a very long time the turning can degrade. And once the star is hidden, it never spins again when shown. The star should turn smoothly at the stated rate and pick up again after being hidden.

The star animation lives in the `StarRotate` coroutine that `OnInit` starts by name. Each pass of the loop does three things. It returns `new WaitForSeconds(Time.deltaTime)`, adds `Time.deltaTime * 30` to a local `value`, and writes that into the Z of `localEulerAngles`. Before waiting, it checks `Img_Star.gameObject.activeInHierarchy` and leaves with `yield break` if the star is inactive. The comment there already admits that nothing restarts the loop.

The timing is the main fault. `WaitForSeconds` with the previous frame's `deltaTime` does not mean "one frame". The wait only finishes on a frame where the accumulated time has reached the requested duration. Whenever the next frame is a little shorter than the one whose `deltaTime` was requested, the wait spills into a second frame. The step after it still adds only one frame's worth of rotation.

Take frames of 0.02 s and then 0.018 s. The wait asks for 0.02. After the first frame only 0.018 has passed, so it waits again. After the second frame 0.038 has passed, and the step adds roughly 0.02 × 30 = 0.6 degrees. That is 0.6 degrees over 0.038 seconds, or about 16 degrees per second instead of 30. With frame times jittering, the rate flickers between these two speeds. The result is a star that stutters and runs slow, and it does so differently on different machines.

The fix is to resume exactly once per frame with `yield return null`. Then `Time.deltaTime`, read after the yield, is precisely the time since the last step, and the accumulated angle tracks real elapsed scaled time. In the example above, the two frames then add 0.6 and 0.54 degrees over 0.038 seconds, which is 30 degrees per second. I prefer this to keeping the timed wait and measuring elapsed time separately. Measuring elapsed time would still update the visual on irregular frames and gains nothing over a per-frame yield.

The second fault is that `value` only ever grows. At 30 degrees per second it passes 8,388,608 after roughly 78 hours. At that size a float can no longer represent half a degree, so the per-frame increments of around 0.5 degrees round away and the star stops or jumps. Long before that, precision is already coarser than the increments deserve. A title screen left running on a kiosk or an idle machine is exactly where this shows. Wrapping the angle with `Mathf.Repeat(value + step, 360f)` keeps it in [0, 360). The resulting orientation is identical, because Z rotations of 370 and 10 degrees look the same. `Mathf` is part of UnityEngine, which the file already imports.

The third fault is the `yield break` when the star is inactive in the hierarchy. If something hides the star, even briefly, the coroutine ends. Since `OnInit` is the only place that starts it, the star stays frozen once it is shown again. Instead of ending, the loop should skip the rotation while the star is hidden and keep waiting frame by frame. It then resumes turning from the angle it last had as soon as the star is visible again. Skipping also avoids adding the hidden time as one big jump, because `value` only advances on frames where the star is active. The comment that says nothing restarts the loop becomes false and must be replaced with one that describes the pause.

There is a limit to this that I should not overstate. If the panel's own GameObject is deactivated, Unity stops every coroutine on it regardless of this loop. Resuming from that case would need a hook on the panel becoming active again. The base class probably offers one, but I would have to check which virtual methods it exposes before overriding anything, so that is not part of this change. This change covers the case the current code explicitly handles, which is the star itself going inactive while the coroutine keeps running.

The magic 30 moves into a named constant, `StarRotateSpeed`, documented as degrees per second. That keeps the stated rate next to the fields rather than buried in arithmetic, and it makes the comment about the rate checkable against one place. Nothing else in the file changes. `OnInit` still starts the coroutine by the string "StarRotate", and the method keeps that name and its `IEnumerator` signature, so the name-based start keeps working. Button wiring, `OnStartClick`, `OnContinueClick` and `LanguageSet` are untouched. `OverPanel` pushing `StartPanel` behaves the same as before.

A play-mode test should pin down the rate and the resume behaviour. After a fixed span of simulated frames with uneven `deltaTime`, the Z angle should equal 30 times the summed scaled time, modulo 360. Deactivating `Img_Star` for several frames should leave the angle unchanged. Reactivating it should make the angle advance again on the next frame. A test that forces `value` near a large multiple of 360 is not possible from outside, and checking that the reported Z always stays below 360 does not cover the wrap, because `localEulerAngles` reports Z below 360 whether or not `value` is wrapped.

On edge cases, a `timeScale` of zero now simply holds the star still each frame, exactly as the old arithmetic would have. The starting angle remains 0, as before, so the first visible frame looks the same as today.

@@ -35,6 +35,11 @@
         private Text Txt_Title;
 
         private Image Img_Star;
+
+        /// <summary>
+        /// 星星旋转速度（度/秒）
+        /// </summary>
+        private const float StarRotateSpeed = 30f;
 
         public override void InitType()
         {
@@ -105,15 +110,17 @@
             float value = 0;
             while (true)
             {
-                // The loop ends for good once the star is inactive in the hierarchy, and nothing
-                // here restarts it.
+                // Resuming with null runs exactly one step per frame, so the deltaTime read below
+                // is the time that really passed since the previous step.
+                yield return null;
+                // A hidden star only pauses the spin: the loop keeps waiting frame by frame and
+                // turns the star again from its last angle once it is active in the hierarchy.
                 if (!Img_Star.gameObject.activeInHierarchy)
-                    yield break;
-                yield return new WaitForSeconds(Time.deltaTime);
-                // Each step waits one frame's deltaTime and adds deltaTime times 30 degrees, about
-                // 30 degrees per second. At a deltaTime of 0.02 a step adds 0.6 degrees. The Z
-                // angle keeps growing and is never reduced.
-                value += Time.deltaTime * 30;
+                    continue;
+                // Each frame adds deltaTime times StarRotateSpeed degrees, so 30 degrees per
+                // second. At a deltaTime of 0.02 a step adds 0.6 degrees. The angle is wrapped
+                // into 0 to 360 so it never grows large enough to lose float precision.
+                value = Mathf.Repeat(value + Time.deltaTime * StarRotateSpeed, 360f);
                 Img_Star.transform.localEulerAngles = new Vector3(0, 0, value);
             }
         }
